The "sync all ontologies" button on the service application management page gives no feedback. It quietly saves a one-time timer job and reloads the page. An administrator cannot tell whether anything was scheduled or when. If saving the job fails, the click ends in an error page. The button also schedules a sync when no site holds an ontology library, so there is nothing to sync. Please make the page report the outcome of a sync request: scheduled (with the time), refused because no ontology library exists, or failed (with the reason).

Today `syncAllOntologies` creates a `GraspSyncAllTimerJob`, gives it an `SPOneTimeSchedule` at `DateTime.Now` and calls `Update()`. Nothing else happens. Its own comment says it does not wait for or report the sync. Every other action on the page writes a result into a label: the connection tests, the ontology list, library creation and the licence check. The sync button is the only one that stays silent. The page already declares `ErrorLabel3`, and nothing in the code-behind writes to it. It is probably the label meant to sit beside the sync button, so I use it for the result.

There are three outcomes to report. The first is that the job was scheduled, and the time is useful to show because the timer service picks the job up later. The second is that scheduling failed. At the moment an exception from `job.Update()` propagates out of the click handler and the admin gets a SharePoint error page instead of the management page. The third is that there is nothing to sync. `mAllSites` holds the sites that `GraspTools.getAllSitesWithCT("OntologyMetadata")` returns. `OnLoad` refreshes it on every request, postbacks included, and does so before click handlers run. If the list is empty, no site has an ontology library, and a sync-all job would have no source. I refuse to schedule in that case and say so.

I considered disabling the button when `mAllSites` is empty instead. That goes wrong within a single request: `onInitialize` can create the library after `OnLoad` has already decided the button state, so the button would stay disabled until the next request. It also leaves the admin without an explanation. A check inside the handler, using the list refreshed on that same request, avoids both problems.

For the "no sites" check I test `mAllSites == null || mAllSites.Count == 0`. The list is always assigned in `OnLoad`. If `getAllSitesWithCT` ever returned null, though, the handler should report "nothing to sync" rather than fail with a null reference. The old handler never touched `mAllSites`, so it could not fail that way.

The success path keeps the scheduling itself unchanged. I capture `DateTime.Now` once into a local, use it for the schedule, and show that same value. The message is built by hand in English, the same way the existing catch blocks build "Connection failed for ..." and "Error while creating library: ...". I do not invent new resource keys that the resource file may not contain. The time is formatted with the short general pattern "g" in `CultureInfo.CurrentCulture`. That culture follows the page culture, so a German web shows German date order. The message also includes `mAllSites.Count`, so the admin sees how many sites the sync draws from.

Two examples. With two sites holding the content type and a click at 14:05 on 3 March 2025 on a de-DE page, the current code schedules the job and the label stays empty. The new code schedules the same job and shows, in green, "Synchronization of all ontologies from 2 site(s) scheduled for 03.03.2025 14:05.". With no such site, the current code still saves a job and shows nothing. The new code saves no job and shows, in red, that no site with an ontology library was found and that the library should be created first.

The failure path catches any exception around creating and updating the job and writes "Could not schedule the synchronization of all ontologies: " plus the exception message in red. Callers will notice this: a failed `Update()` no longer escapes the handler, and the page renders with the reason instead.

Labels keep their text in view state. A "scheduled for ..." message would therefore survive later postbacks, such as pressing the connection test or Save when Save stays on the page, and would look as if the sync had just happened again. I clear `ErrorLabel3` in `OnLoad` on every request, right after refreshing `mAllSites` and before any click handler runs. The message then appears only on the response to the click that produced it. The handler clears the label again at its start, matching how the connection test handlers reset their labels. This probably relies on `ErrorLabel3` having no static text in the markup, which still has to be checked.

Several comments have to follow the code. The `OnLoad` comment on the `mAllSites` refresh now also names the sync handler as a reader. The doc comment on `mAllSites` says what an empty list means for syncing. The handler's comment no longer claims that it reports nothing. The header comment says the sync outcome is shown on the page. The `ApplicationId` handling is untouched, so the management page URL built by the test helper from `application.Id` still opens the same page.

A test should pin down four things. With no site holding `OntologyMetadata`, pressing sync saves no job and shows the red refusal. With sites present, exactly one one-time job is saved and the green message carries the site count and the scheduled time. When saving the job throws, the page still renders with the red failure text. A later postback, such as the connection test, shows an empty sync label again.

@@ -6,7 +6,8 @@
  * Save writes the form back to application and farm properties, asks the service to reinitialize,
  * and redirects unless the licence or memcached address was refused. Other buttons test
  * connections, list loaded ontology graphs, create the ontology library in a chosen site, or
- * schedule a one-time sync of all ontologies.
+ * schedule a one-time sync of all ontologies, whose outcome (scheduled, refused because no site
+ * holds an ontology library, or failed) is reported on the page.
  */
 using System;
 using System.Web;
@@ -81,8 +82,13 @@
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 // Refreshed on every request, postbacks included, so that onInitialize can map the
-                // selected dropdown index back to a site.
+                // selected dropdown index back to a site and syncAllOntologies can see whether any
+                // site holds an ontology library.
                 mAllSites = GraspTools.getAllSitesWithCT("OntologyMetadata");
+
+                // The sync result is shown only on the request whose button click produced it, so
+                // a later postback does not keep showing a stale "scheduled" message.
+                ErrorLabel3.Text = "";
 
                 this.gm_init_datamodel.Click += new System.EventHandler(this.onInitialize);
                 this.gm_show_loaded_ontologies.Click += new System.EventHandler(this.onShowLoadedOntologies);
@@ -200,10 +206,36 @@
         private void syncAllOntologies(object sender, EventArgs args)
         {
             // The job is saved with a one-time schedule at the current time so the timer service
-            // runs it once. The handler does not wait for or report the sync.
-            GraspSyncAllTimerJob job = new GraspSyncAllTimerJob();
-            job.Schedule = new SPOneTimeSchedule(DateTime.Now);
-            job.Update();
+            // runs it once. The handler does not wait for the sync itself, but reports in
+            // ErrorLabel3 whether the job could be scheduled.
+            ErrorLabel3.Text = "";
+
+            // mAllSites was refreshed in OnLoad of this request. Without any site holding the
+            // OntologyMetadata content type there is nothing to sync, so no job is scheduled.
+            if (mAllSites == null || mAllSites.Count == 0)
+            {
+                ErrorLabel3.ForeColor = System.Drawing.Color.Red;
+                ErrorLabel3.Text = "No site with an ontology library was found, so no synchronization was scheduled. Create the ontology library first.";
+                return;
+            }
+
+            try
+            {
+                DateTime scheduledAt = DateTime.Now;
+                GraspSyncAllTimerJob job = new GraspSyncAllTimerJob();
+                job.Schedule = new SPOneTimeSchedule(scheduledAt);
+                job.Update();
+
+                // The time is shown in the page culture, for example "03.03.2025 14:05" on a
+                // German web.
+                ErrorLabel3.ForeColor = System.Drawing.Color.Green;
+                ErrorLabel3.Text = "Synchronization of all ontologies from " + mAllSites.Count + " site(s) scheduled for " + scheduledAt.ToString("g", CultureInfo.CurrentCulture) + ".";
+            }
+            catch (Exception ex)
+            {
+                ErrorLabel3.ForeColor = System.Drawing.Color.Red;
+                ErrorLabel3.Text = "Could not schedule the synchronization of all ontologies: " + ex.Message;
+            }
         }
 
         private void updateBDCSiteDeployments()
@@ -265,7 +297,8 @@
 
         /// <summary>
         /// Sites returned by GraspTools.getAllSitesWithCT for "OntologyMetadata", in the same order
-        /// as the items of gm_sharepoint_site_for_init.
+        /// as the items of gm_sharepoint_site_for_init. An empty list means no site holds an
+        /// ontology library, and syncAllOntologies then schedules nothing.
         /// </summary>
         private List<SPSite> mAllSites;
 
